While a connection is being set up, the connecting dialog shows one fixed line of text and a Cancel button. Nothing on it changes while the attempt runs. The user cannot tell a slow connection from a hung one, or judge when to give up and press Cancel.

The dialog should show how long the current attempt has been running, updated about once a second, in its title bar so the localized wait text and its layout stay untouched. The count should restart each time the dialog appears, stop once it is cancelled or closed, and leave the original title in place afterwards.

Today the dialog is mostly static. The constructor picks `info1` or `info2` from the resource manager and puts it into `lbWaitTxt`. `setStatusTxt` can replace that text, and the Cancel handler asks the parent form, or else the owner, to disconnect through `IPanelLink` before closing. Nothing on the form moves while the caller waits for the panel. The `components` field exists and `Dispose` already disposes it when it is not null, but `InitializeComponent` never assigns it, so it stays null.

The missing piece is a sense of time. A modeless wait dialog with a fixed sentence gives the user no way to tell whether the attempt is progressing. The only action it offers is Cancel, and the user has nothing to go on when deciding whether to press it.

I want an elapsed-time counter, and I am putting it in the window caption rather than the label. The label's size and position come from the resources through `ApplyResources`. Appending a line or a suffix to a localized sentence risks clipping in some languages. It would also tangle with `setStatusTxt`, which callers use to replace the label text outright. The form has a `FixedToolWindow` border, so it still has a title bar even with `ControlBox` off. The caption also comes from resources (`$this`), and appending " - m:ss" to it changes no layout.

For the clock I use a `System.Windows.Forms.Timer`, not a threading timer. Its Tick runs on the UI thread, so setting `this.Text` needs no marshalling. I create it against the `components` container, which I now assign at the top of `InitializeComponent`. That way the existing `Dispose` path disposes the timer without any change to `Dispose` itself. It also brings the designer code in line with how it normally looks when a component is on the form.

The timer only triggers a refresh. The displayed value is computed from a start time, not from counting ticks, because a busy UI thread can delay or merge ticks and a counter would fall behind the real time. I take the start from `DateTime.UtcNow` so a local daylight-saving shift cannot jump the display by an hour. If the system clock is moved backwards the difference can still be negative, so I clamp it to zero rather than show something like "0:-05".

The format is whole minutes, a colon and two-digit seconds, built with `String.Format("{0}:{1:00}", ...)`. The minutes come from truncating `TotalMinutes`, so the count never wraps at an hour. After 75 seconds `TotalMinutes` is 1.25 and `Seconds` is 15, giving "1:15". After 3725 seconds it gives "62:05". With a resource caption of, say, "Connecting", the title reads "Connecting - 1:15". If the resource caption is null or empty the title is just "1:15", without a dangling separator.

Starting and stopping go in `OnVisibleChanged`, not in the constructor or `OnShown`. Callers build the dialog with `new ConnectingDlg(...)` before showing it, and `OnShown` fires only once per form. `VisibleChanged` also covers a dialog that is hidden and shown again. When the form becomes visible I remember the current caption, reset the start time, refresh the title at once so it does not sit without a time for the first second, and start the timer. When it becomes invisible I stop the timer and put the remembered caption back.

I remember the caption at show time, not in the constructor, so any title a caller assigns between construction and `Show` is still respected. One limitation remains. A title assigned while the dialog is visible is overwritten at the next tick and replaced by the remembered one on hide. I do not expect callers to do that, since they probably only construct, show, update the status text and close the dialog, but it is worth checking.

`OnFormClosed` also stops the timer, as a second guard. Closing a modeless form raises `VisibleChanged` in the normal case, but I do not want the shutdown order to decide whether a tick can still reach a form that is being torn down. Calling `Stop` on a timer that has already stopped does no harm.

The Cancel handler now stops the timer before it calls `disconnect_from_panel`. The disconnect may take a moment and may pump messages. Without the stop, the clock would keep counting during the disconnect and look as if the attempt were still running. With it, the title freezes at the moment the user gave up. The handler is still the form's `CancelButton`, so Esc runs the same path. The cast through `parentForm ?? Owner` and its behaviour when neither form implements `IPanelLink` stay exactly as they are.

Callers need no changes. The two-argument constructor used by the full and the DLM600 dialogs and the three-argument one used by the lite dialog keep their signatures. `activateWindow` and `setStatusTxt` keep theirs, and the label text that `info1`, `info2` or `setStatusTxt` put there is never touched. The only thing a caller can notice is the time suffix in the title while the dialog is on screen. The header comment gets a sentence about this so it still describes the whole dialog.

Two other designs came to mind. One was to let the dialog disconnect by itself after a timeout. That would change when connections end, a decision that belongs to the calling window and the panel protocol, not to a wait dialog. The other was a progress bar, but the dialog cannot know how much of the setup remains. An honest elapsed clock gives the user the information without pretending to measure progress.

A test should pin down a few things. The caption reads the resource title plus " - 0:00" right after `Show`. Advancing the start time by 75 seconds gives " - 1:15", and 3725 seconds gives " - 62:05". Hiding the dialog restores the plain title and stops the timer, and showing it again starts from "0:00". Cancelling stops the clock before `disconnect_from_panel` is called. `lbWaitTxt` keeps whatever text the constructor or `setStatusTxt` gave it throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows a wait dialog during connection setup, with its text picked from the resource manager by
  * connection kind. Cancelling asks the parent form given at construction, or else the owner, to
- * disconnect through IPanelLink, and then closes the dialog.
+ * disconnect through IPanelLink, and then closes the dialog. While the dialog is visible its title
+ * shows how long the current connection attempt has been running.
  */
 namespace Misc
 {
@@ -17,6 +18,11 @@
 		private System.Windows.Forms.Label lbWaitTxt;
 		private System.ComponentModel.Container components;
 		private Form parentForm;
+		private System.Windows.Forms.Timer elapsedTimer;
+		// Title from the resources (or from the caller), restored when the dialog is hidden.
+		private String baseCaption;
+		// Moment the dialog last became visible, in UTC so clock shifts for local time do not jump.
+		private DateTime connectStart;
 
 		/// <summary>
 		/// Passes a null parent, so cancelling falls back to Owner.
@@ -63,11 +69,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager
 				resources = new System.ComponentModel.ComponentResourceManager( 
 				typeof( ConnectingDlg));
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lbWaitTxt = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -82,6 +90,11 @@
 			// 
 			resources.ApplyResources(this.lbWaitTxt, "lbWaitTxt");
 			this.lbWaitTxt.Name = "lbWaitTxt";
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 1000;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
 			// 
 			// ConnectingDlg
 			// 
@@ -106,6 +119,8 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// The clock stops first, so it does not keep counting while the disconnect runs.
+			elapsedTimer.Stop();
 			((IPanelLink)(parentForm ?? Owner)).disconnect_from_panel();
 			// This button is the form's CancelButton, so pressing Esc runs the same disconnect.
 			// The cast throws if neither form implements IPanelLink.
@@ -121,6 +136,53 @@
 			// Replaces the wait text set in the constructor.
 			lbWaitTxt.Text = str;
 		}
+
+		/// <summary>
+		/// Each time the dialog appears a new connection attempt starts, so the clock restarts;
+		/// when it is hidden the clock stops and the plain title comes back.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				baseCaption = this.Text;
+				connectStart = DateTime.UtcNow;
+				updateElapsedCaption();
+				elapsedTimer.Start();
+			}
+			else
+			{
+				elapsedTimer.Stop();
+				this.Text = baseCaption;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			elapsedTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		private void elapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			updateElapsedCaption();
+		}
+
+		private void updateElapsedCaption()
+		{
+			// Measured from the start time rather than counted in ticks, so a busy UI thread
+			// that delays a tick does not slow the clock down.
+			TimeSpan elapsed = DateTime.UtcNow - connectStart;
+			if (elapsed < TimeSpan.Zero)
+				elapsed = TimeSpan.Zero;
+			int minutes = (int)elapsed.TotalMinutes;
+			String time = String.Format("{0}:{1:00}", minutes, elapsed.Seconds);
+			if (String.IsNullOrEmpty(baseCaption))
+				this.Text = time;
+			else
+				this.Text = baseCaption + " - " + time;
+		}
 	}
 
 	/// <summary>
